The bandwidth page gives no trace of what it is doing. It picks the first network interface without saying which one or what else was available, and when there are none it just fails with an index error. Its timer and counters start and stop with the page and leave no record. Odd values from the driver are shown as they come, and a chart drawn before the canvas has a size stays empty without a word. Please make these situations visible in the trace output, so a wrong or blank reading can be diagnosed, without changing what the page shows or how it fails.

The constructor asks the "Network Interface" performance category for its instance names and takes index 0 inline. Nothing records which adapter that turned out to be. On a machine with a loopback, a VPN or a virtual adapter listed first, the chart quietly follows the wrong interface. If the category has no instances at all, the indexing throws an IndexOutOfRangeException that says nothing about network interfaces. In both cases the person looking at a flat or missing chart has nothing to go on.

I keep the choice and the failure exactly as they are and only make them observable. I hold the instance array in a local and trace how many names there are and what they are. When the array is empty I write a trace error before the same index-0 access, which still throws the same exception. When there is an instance I trace which one is charted. Since the page is built directly by its owner, callers see no difference. I use Trace rather than Debug, because System.Diagnostics is already imported and release builds are where a wrong adapter matters. TraceInformation, TraceWarning and TraceError also let a listener filter by severity.

The Loaded and Unloaded handlers start and stop the one-second timer and the two PerformanceData samplers. The comment above them explains that the page is kept and restarted on every load. That makes the lifecycle worth a line each: one when sampling starts, naming the instance, and one when it stops. Without them it is hard to tell a chart that froze from a page that was simply unloaded. The handlers already close over this, so capturing strInstance is fine.

TimerTrafficUsageTick passes two ints by ref to InfoPage.API_GetTrafficUsage and formats them straight into txtDN and txtUP. A negative count can only mean the driver handed back something wrong, perhaps an overflow or an error code. Today it appears on screen as something like "-8.00 Kbps" with no record of the raw figure. I add a warning that gives the raw up and down values whenever either is below zero. The displayed text stays as it is, because the task is to see the problem, not to hide it. Positive values are not traced, since a line every second would drown everything else.

ShowChartLine rebuilds the polyline on every CollectionChanged. It computes Math.Max(1, points.Max(...)) and maps each point into cvChart.ActualWidth and cvChart.ActualHeight. Two things can go silently wrong there. First, if the filtered source is ever empty, Enumerable.Max throws InvalidOperationException with a generic message. I trace a warning that names the line just before that call and leave the throw itself alone. Second, if the canvas has not been laid out yet, its actual width and height are 0. Then every point maps to x = 0 and y = 0 and the line collapses to a single point. For example, with a canvas of 300 by 100, a sample 5 seconds after the first at half the maximum lands at (150, 50). With a 0 by 0 canvas it lands at (0, 0), like every other sample.

That size warning fires on each sample, so I keep a flag per line in the closure. It warns once when the canvas has no size and resets as soon as a size appears, so a later collapse is reported again. I name the line through _line.Name, which the XAML x:Name sets, probably to plDownload and plUpload. That tells the two charts apart in the output. I also trace once, when the filtered source is attached, which line is being charted.

Nothing on screen changes, and no exception changes type or place. ToKbps, which other parts of the program call to format bandwidth and limits, is untouched. The comments stay true, so none need mending.

A test would attach a listener to Trace and check a few things. Building the page lists the instances and names the chosen one. Raising Loaded and Unloaded writes the start and stop lines. A canvas with zero size produces one size warning over several samples and another after the size goes to non-zero and back to zero. An empty instance list still ends in IndexOutOfRangeException, now preceded by the trace error.

@@ -23,7 +23,14 @@
         {
             InitializeComponent();
 
-            string strInstance = new PerformanceCounterCategory("Network Interface").GetInstanceNames()[0];
+            string[] strInstances = new PerformanceCounterCategory("Network Interface").GetInstanceNames();
+            Trace.TraceInformation("BwUsagePage: {0} network interface instance(s): {1}", strInstances.Length, string.Join(", ", strInstances));
+            if (strInstances.Length == 0)
+            {
+                Trace.TraceError("BwUsagePage: no network interface instance to chart");
+            }
+            string strInstance = strInstances[0];
+            Trace.TraceInformation("BwUsagePage: charting network interface \"{0}\"", strInstance);
             receivedData = new PerformanceData(new PerformanceCounter("Network Interface", "Bytes Received/sec", strInstance));
             sentData = new PerformanceData(new PerformanceCounter("Network Interface", "Bytes Sent/sec", strInstance));
             // Run applies UpdateInterval, so it is set to the 500 ms the sampling starts at.
@@ -39,12 +46,14 @@
             // at the rates they start with, each time it is loaded.
             Loaded += delegate(object sender, RoutedEventArgs e)
             {
+                Trace.TraceInformation("BwUsagePage: loaded, starting traffic timer and sampling \"{0}\"", strInstance);
                 timerTrafficUsage.Start();
                 receivedData.Run();
                 sentData.Run();
             };
             Unloaded += delegate(object sender, RoutedEventArgs e)
             {
+                Trace.TraceInformation("BwUsagePage: unloaded, stopping traffic timer and sampling \"{0}\"", strInstance);
                 timerTrafficUsage.Stop();
                 receivedData.Pause();
                 sentData.Pause();
@@ -63,6 +72,10 @@
         {
             int nUP = 0, nDN = 0;
             InfoPage.API_GetTrafficUsage(ref nUP, ref nDN);
+            if (nUP < 0 || nDN < 0)
+            {
+                Trace.TraceWarning("BwUsagePage: driver reported negative traffic usage, up={0} down={1}", nUP, nDN);
+            }
             txtDN.Text = ToKbps(nDN);
             txtUP.Text = ToKbps(nUP);
         }
@@ -74,10 +87,29 @@
         private void ShowChartLine(Polyline _line, PerformanceData _data)
         {
             FilteringDataSource<PerformanceInfo> source = new FilteringDataSource<PerformanceInfo>(_data, new FilterChain(new MaxSizeFilter(), new AverageFilter()));
+            Trace.TraceInformation("BwUsagePage: chart line {0} attached to its samples", _line.Name);
+            bool bSizeWarned = false;
             source.CollectionChanged += delegate
             {
                 List<PerformanceInfo> points = source.ToList();
+                if (points.Count == 0)
+                {
+                    Trace.TraceWarning("BwUsagePage: chart line {0} has no samples to draw", _line.Name);
+                }
                 double dMaxValue = Math.Max(1, points.Max(x => x.Value));
+                if (cvChart.ActualWidth <= 0 || cvChart.ActualHeight <= 0)
+                {
+                    if (!bSizeWarned)
+                    {
+                        Trace.TraceWarning("BwUsagePage: chart canvas has no size ({0} x {1}), line {2} collapses to a point",
+                                           cvChart.ActualWidth, cvChart.ActualHeight, _line.Name);
+                        bSizeWarned = true;
+                    }
+                }
+                else
+                {
+                    bSizeWarned = false;
+                }
                 _line.Points.Clear();
                 foreach (PerformanceInfo point in points)
                 {
